Tests can seed rows using positional @p0, @p1 values, but the helper that reads a single value back accepts only finished SQL text, so keys and dates must be spelled out as literals. Let read-backs take the same positional values, leaving existing calls working.

Exec takes a params array and binds each element to "@p" plus its index, so seeding statements can carry typed values. Scalar opens its own connection to asdb.db and calls ExecuteScalar, but its only parameter is the SQL string and nothing is bound to the command. A test that seeds a row with bound values and then wants to check that row has to write those values a second time as SQL literals. That is clumsy for a DateTime, which EquipmentTests already passes as a seeding argument: the test author would have to know the text form the provider stores.

I give Scalar the same trailing params array as Exec and move the numbering loop into a small private Bind that both use. Copying the loop into Scalar would also work, but then the @pN convention would exist twice and could drift apart. I keep one method rather than adding a second reader, because a params array already covers the call with no values. Bind is static because Exec is static, and Scalar can call it just as well.

With a query ending in "WHERE ID = @p0" and the argument 21, the call does not compile today, since Scalar accepts one argument; afterwards 21 is bound to @p0 and the first column of the first row comes back. Scalar("SELECT COUNT(*) FROM T_MSYSTEM_SETTING"), which FoundationTests compares with 0L, compiles as before: args is an empty array, the loop runs zero times and the command is executed as it is now.

Exec binds the same names in the same order, so seeding is unaffected. A bare null passed as the only argument makes the array itself null and fails on args.Length, which is already how Exec behaves, so I leave that alone. Code that converts Scalar to a one-string delegate would stop compiling, but that is probably not done anywhere. A useful test seeds two rows, reads one back by a bound key, and includes a two-value query so that swapped positions would show.

@@ -61,14 +61,21 @@
                 conn.Open();
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 {
-                    // Arguments bind by position, e.g. Db("... VALUES (@p0, @p1)", 5, "x") binds 5
-                    // to @p0 and "x" to @p1.
-                    for (int i = 0; i < args.Length; i++)
-                    {
-                        cmd.Parameters.AddWithValue("@p" + i, args[i]);
-                    }
+                    Bind(cmd, args);
                     cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Arguments bind by position, e.g. Db("... VALUES (@p0, @p1)", 5, "x") binds 5 to @p0 and
+        /// "x" to @p1.
+        /// </summary>
+        private static void Bind(SQLiteCommand cmd, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, args[i]);
             }
         }
 
@@ -91,15 +98,16 @@
 
         /// <summary>
         /// Returns the first column of the first row, boxed; SQLite integers come back as long,
-        /// which is why callers compare with 0L.
+        /// which is why callers compare with 0L. Binds @p0, @p1, ... to args as Exec does.
         /// </summary>
-        protected object Scalar(string sql)
+        protected object Scalar(string sql, params object[] args)
         {
             using (SQLiteConnection conn = new SQLiteConnection(SQLiteDBConnection.BuildConnectionString(Path.Combine(Folder, "asdb.db"))))
             {
                 conn.Open();
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 {
+                    Bind(cmd, args);
                     return cmd.ExecuteScalar();
                 }
             }
